The action log page does avoidable work on every request. It searches the request for an end time even when no time window was given, and it builds pieces of text it never uses for the title. Opening the log should cost less, with identical results.

The page reads both StartTime and EndTime before it checks whether a window was given, yet EndTime only matters once StartTime is non-empty. The Request indexer is not a single lookup: it tries the query string, the form, the cookies and then the server variables, and a missing name goes through all four before it returns null. The search page redirects here either with no parameters at all or with both, so the plain list pays for that full walk twice and discards the second answer. I want EndTime read inside the branch that needs it. Reading Request.QueryString directly would be cheaper still, but it would stop accepting values that arrive by form or cookie, so I keep the indexer.

The filtered path has a smaller waste. Split(' ')[0] allocates an array and a string for every piece, although only the first piece is used. Finding the first space and taking the text before it produces just that one string. Both values need the same step, so a small private static helper fits better than two copies of the index arithmetic. This saving is modest; the skipped lookup is probably the larger one.

With no parameters, the present lines do two failed lookups and skip the branch; the new lines do one and skip it. With StartTime "2005-3-1 00:00:01.00", Split builds a two-element array holding "2005-3-1" and "00:00:01.00". The new code finds the space at index 8 and returns "2005-3-1", so ParseExact receives the same text.

A value without a space has to come back whole, as Split gives it, and a leading space has to yield an empty string that ParseExact still rejects. A missing EndTime alongside a real StartTime fails today with a null reference at the Split call; calling IndexOf on null fails the same way. I keep both extractions ahead of the first ParseExact so that, when both values are bad, the same exception still comes first. A test should pin the title for a normal window, for dates without a time part, and for a request with no window.

@@ -48,11 +48,14 @@
 
 
 			String StartTime = Request["StartTime"];
-			String EndTime = Request["EndTime"];
 			// Only a non-empty StartTime adds the time filter; both comparisons are then added
-			// together.
+			// together. EndTime is looked up only in that case, because the Request indexer
+			// searches the query string, form, cookies and server variables before it gives up
+			// on a missing name.
 			if (StartTime != null && StartTime != "")
 			{
+				String EndTime = Request["EndTime"];
+
 				search.AddComparison (new Comparison ("StartTime", CompareType.GreaterThanOrEqual, StartTime));
 
 				search.AddComparison (new Comparison ("EndTime", CompareType.LessThanOrEqual, EndTime));
@@ -60,8 +63,8 @@
 				// Only the text before the first space is parsed, so the time part is dropped. The
 				// yyyy-M-d pattern accepts one- or two-digit months and days. ToShortDateString
 				// then formats the date for the current culture.
-				String m = StartTime.Split(' ')[0];
-				String n = EndTime.Split(' ')[0];
+				String m = BeforeFirstSpace(StartTime);
+				String n = BeforeFirstSpace(EndTime);
 				DateTime d = DateTime.ParseExact(m,"yyyy-M-d",null);
 				StartTime = d.ToShortDateString();
 				d = DateTime.ParseExact(n,"yyyy-M-d",null);
@@ -76,6 +79,14 @@
 			ctlHtml += tables;
 			SetHtml (ctlHtml);
 		}
+		// Returns the text before the first space, or the whole value if it has none, without
+		// building the pieces after it.
+		private static String BeforeFirstSpace(String value)
+		{
+			int space = value.IndexOf(' ');
+			return space < 0 ? value : value.Substring(0, space);
+		}
+
 		protected void Action_Command(object sender, CommandEventArgs e)
 		{
 			// CommandArgument carries the row's action ID as a string; int.Parse turns it into the
